The UV texture animator always cycles through every tile of its sprite sheet. That makes it unusable for sheets that pack several short animations together, or whose last row is only partly filled: the object runs through the other clips or flashes empty tiles. I want to set, per object in the inspector, which tile the animation starts at and how many tiles it plays before looping. The defaults must still play the whole grid exactly as now, so existing scenes look the same. Out-of-range values should be pulled back into the grid instead of showing garbage.

Right now `animated_textureUV.Update` turns `Time.time * framesPerSecond` into a frame number. It wraps that number with `index %= uvAnimationTileX * uvAnimationTileY` and maps the result straight to a column and a row. The tile range is therefore always 0 to the last tile of the grid. There is no way to play a slice of the sheet, and no way to stop before trailing empty cells. A 3x3 sheet holding only seven frames shows two blank tiles on every loop, and a sheet holding two 4-frame clips plays both back to back.

The fix is two inspector fields on the component, `firstFrame` and `frameCount`. `firstFrame` is the tile the loop starts on, counted the same way the offset code already counts: left to right, top to bottom, from 0. `frameCount` is how many tiles to play from there. Both default to 0, and a count of 0 or less means "through to the last tile". With the defaults the range is therefore the whole grid, and the loop reduces to the present `index % tiles`. That is the property I need so that every existing scene keeps animating identically.

I resolve the range in one small private method, `GetFrameRange`, rather than inline. Update stays readable, and the clamping rules sit in one place with their summary. The method computes the tile total and clamps `firstFrame` into 0..tiles-1. It then sets the count to the tiles remaining after that start. It only narrows the count when `frameCount` is positive and smaller than the remainder. A count that would run past the end of the grid is cut back to the end instead of wrapping onto tile 0. A wrap would splice the start of the sheet onto the end of the clip, which is almost certainly never wanted.

Update then does `index = first + index % count`. The truncating, checked cast stays as it is, so huge products still throw rather than wrap. `count` is at least 1 for any real grid, so the modulo is safe. The rest of Update is untouched: the `oldIndex` early-out, the size, the `uIndex` and `vIndex` split and the offset formula. They all keep working because `index` is still an absolute tile number in the grid. This is also why the "frame 3 is column 0, row 1" comment stays correct, and why `oldIndex` still means "last tile applied".

I considered making the range a pair of first and last tile numbers instead of first plus count. Count reads more naturally for "this clip has five frames", though. It also lets 0 mean "to the end", so the default needs no knowledge of the grid size. Another option is to let the inspector write clamped values back into the fields, the way `PileEditorClass` does with `width`. I decided against it here. Clamping at use keeps a sheet's settings intact if someone temporarily shrinks the grid and then grows it again.

Worked examples, with 3x3 tiles at 10 fps and a time of 1.25, so the raw frame is 12. Under the present lines the tile is 12 % 9 = 3. Under the new lines with defaults, the range is first 0 and count 9, giving 0 + 12 % 9 = 3, so the output is the same. With `firstFrame` 3 and `frameCount` 5, the range is tiles 3 to 7, and the tile is 3 + 12 % 5 = 5. With `firstFrame` 6 and `frameCount` 5, only three tiles remain after 6, so the count becomes 3 and the tile is 6 + 12 % 3 = 6. A `firstFrame` of 20 is clamped to 8, which gives a one-tile "animation" that just holds the last tile.

The wrap comment in Update cites the old 12 % 9 example. I am rewriting it so it describes the range and shows both the default and a sliced result. Otherwise it would go on claiming the whole grid is always used. The field summaries state the counting order and the "0 means to the end" rule, because those fields appear in the inspector and nobody will read Update to learn them.

A test should pin down a few cases by calling the range logic through Update with a controlled time, or by checking the applied offset. The defaults must give the same tile as `index % tiles` for several times. A positive count inside the grid must loop only over its tiles. A count overrunning the grid must be cut at the last tile, and an out-of-range `firstFrame` must be clamped. Tile 5 in the 3x3 example should produce the offset (2/3, 1/3).

@@ -679,6 +679,16 @@
     public int uvAnimationTileY = 3;
     public float framesPerSecond = 10f;
     /// <summary>
+    /// Tile the animation starts from, counted left to right and top to bottom from 0. Values
+    /// outside the grid are clamped into it.
+    /// </summary>
+    public int firstFrame = 0;
+    /// <summary>
+    /// Number of tiles to play from firstFrame before looping. 0 or less, or a count running past
+    /// the last tile, plays through to the end of the grid, so the defaults cycle the whole sheet.
+    /// </summary>
+    public int frameCount = 0;
+    /// <summary>
     /// Holds the last frame applied, so the material is touched only when the frame changes.
     /// </summary>
     public int oldIndex;
@@ -687,9 +697,13 @@
         // Frames advance framesPerSecond times per second, and the cast truncates toward zero.
         // With checked, a product beyond int range throws instead of wrapping.
         int index = checked((int)(Time.time * framesPerSecond));
-        // Wraps the frame number into the tile grid. With 3x3 tiles at 10 fps and a time of 1.25,
-        // the frame is 12, and 12 % 9 gives 3.
-        index %= uvAnimationTileX * uvAnimationTileY;
+        // Wraps the frame number into the chosen range of tiles and shifts it to start at the
+        // first one. With 3x3 tiles at 10 fps and a time of 1.25, the frame is 12: the whole grid
+        // gives 0 + 12 % 9 = 3, while firstFrame 3 with frameCount 5 gives 3 + 12 % 5 = 5.
+        int first;
+        int count;
+        GetFrameRange(out first, out count);
+        index = first + index % count;
         if (oldIndex == index) return;
         oldIndex = index;
 
@@ -705,4 +719,18 @@
         renderer.material.SetTextureOffset("_MainTex", offset);
         renderer.material.SetTextureScale("_MainTex", size);
     }
-}
+
+    /// <summary>
+    /// Resolves firstFrame and frameCount against the tile grid. The first tile is clamped to
+    /// 0..tiles-1, and the count is the tiles left after it unless frameCount is positive and
+    /// smaller.
+    /// </summary>
+    private void GetFrameRange(out int first, out int count) {
+        int tiles = uvAnimationTileX * uvAnimationTileY;
+        first = Mathf.Clamp(firstFrame, 0, tiles - 1);
+        count = tiles - first;
+        if (frameCount > 0 && frameCount < count) {
+            count = frameCount;
+        }
+    }
+}
